When a device is synchronised and one of its pending components throws, every component after it in the same run is skipped. If that component keeps failing, the ones behind it may never reach the hardware, however often `Synchronise` is called. A single bad component should not hold back the rest: every pending component should get its attempt in each run. The caller must still receive the same exception as today, namely the first one thrown, but only after the run has finished and buffering has stopped. Every component failure should also be traced, along with the number of failures.

`Synchronise` takes a snapshot of the components whose `StateIsSynchronised` is false, returns false if there are none, and otherwise passes the array to `FormatTextFile`. That method opens buffering on `childWrapper`, calls `SynchroniseState` on each component in turn, and closes buffering in a `finally` block. The loop has no handling of its own for a component that throws. The first exception therefore leaves the loop at once, and the components after it are not attempted in that run.

That would be tolerable if the next call picked up where the last one stopped, but it does not. `InsertPackage` filters `ComponentsById.Values` afresh on each access and keeps whatever order the dictionary gives. A component that failed and is still unsynchronised is therefore likely to sit in the same position next time. If its fault is permanent, it fails again before the ones behind it get a turn. One broken component can thus starve healthy ones indefinitely.

Take three pending components A, B and C, in that order, where A always throws. Today `StartBuffering` runs, A throws, `StopBuffering` runs and A's exception reaches the caller. B and C are never called. On the next call the snapshot probably holds A, B and C again, and the outcome is the same. With the new behaviour A throws and its failure is recorded, then B and C are both called, buffering stops, and only then does A's exception reach the caller. If B and C succeed and report themselves as synchronised, the next snapshot holds only A.

The natural place for the handling is around the single `SynchroniseState` call, inside the existing loop. The outer `try` and `finally` stay, because buffering must still be closed if anything else goes wrong, for instance if tracing itself throws. The comment in the `finally` block talks about a component throwing part way through. Such an exception no longer leaves the loop, so I reword the comment to speak of any exception that escapes it.

What the caller should receive needs some thought. An `AggregateException` holding all failures would be the obvious container, but it would change the exception type that callers get, and any existing handler for a specific type would stop matching. Swallowing the failures and returning true would be worse, since the caller would take a failed run for a good one. Rethrowing the first failure keeps the contract: the loop visits components in the same order as before, so the first exception recorded is exactly the one that escapes today.

A plain `throw` of a stored exception would reset its stack trace to the place of the rethrow, which would hide where in the component the fault arose. I therefore capture each exception with `ExceptionDispatchInfo.Capture` in the `catch` block and call `Throw` on the first one later. That keeps the original trace and the original exception object. It needs `System.Runtime.ExceptionServices`, and the list and the `Exception` type need `System.Collections.Generic` and `System`.

Because only one exception can be rethrown, the others would vanish without a record. Each failure is therefore traced through `ShowEmulator` at the moment it is caught, with the component's type name and the full exception text. I trace the first one too, although the caller also gets it. If `StopBuffering` throws in the `finally` block, its exception replaces the normal flow and the recorded failures are never rethrown, so the trace is then the only evidence. I join the type name and the exception into one argument, which matches the way `ShowEmulator` is already called with a single value.

The rethrow happens in `Synchronise`, after `FormatTextFile` has returned its list. This keeps the order that matters: `StopBuffering` has already run when the exception travels up, just as it has today. Whatever the healthy components have put into the buffer is thus handled by the normal end of buffering before the caller learns of the fault. When the list is empty, the new `RaiseFirstFailure` method returns straight away and `Synchronise` returns true as before.

I catch `Exception` rather than a narrower type, because nothing here says which types a component may throw, and a guess would leave the starvation in place for the types I miss. The cost is that a serious fault, such as running out of memory, no longer stops the loop immediately. It is still traced and still rethrown if it comes first, so it is delayed rather than hidden. I find that acceptable for a loop over the components of one device.

The other cost appears when the whole link to the device is down. Every component may then fail, and if each waits for a timeout, the run takes longer than it does now. Whether `SynchroniseState` can block at all still has to be checked; as the calls happen between `StartBuffering` and `StopBuffering`, they probably only queue state. I do not add a limit on the number of failures, because any limit would bring back the starvation once enough broken components stood at the front.

I also considered moving failed components to the end of the next snapshot while keeping the early exit. That would need memory of past failures between calls, and it would still let only one failure be passed per run. Attempting everything in each run is simpler and needs no new state in the class. The snapshot itself stays as it is, so a component that becomes pending during the loop still waits for the next call.

A test should use a lookup with three pending components whose first one throws, and check that the other two receive `SynchroniseState`, that `StopBuffering` is called once, and that the same exception instance comes out afterwards. A second case should make two components throw different exception types and assert that the first is the one rethrown. A third should confirm that a run without failures still returns true, and that an empty snapshot returns false without opening buffering.

@@ -2,17 +2,25 @@
  * Brings components into sync by calling SynchroniseState on each component from the lookup whose
  * state is not synchronised. The calls are wrapped in a StartBuffering and StopBuffering pair on
  * the state buffer, with this object passed to both. Synchronise returns false when nothing was
- * pending.
+ * pending. A component that throws does not keep the others from being attempted; the first
+ * exception is rethrown once buffering has stopped.
  */
 using PRIRORA.UtilsLib;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PRIRORA.WelveZo.Device
 {
 	/// <summary>
 	/// Responsible for synchronises the state of all components within a particular device with the hardware.
 	/// </summary>
+	/// <remarks>
+	/// Every pending component is attempted in each run, so one that keeps failing cannot hold back
+	/// the components that come after it.
+	/// </remarks>
 	internal sealed class SymbolStackMethodTree : MethodOptionsMethodTree, ISynchronises
 	{
 		#region Fields
@@ -36,6 +44,11 @@
 
 		public bool IsSynchronised => !InsertPackage.Any();
 
+		/// <summary>
+		/// Attempts to synchronise every pending component. When components throw, the first
+		/// exception is rethrown after all of them have been attempted.
+		/// </summary>
+		/// <returns>False when nothing was pending, otherwise true.</returns>
 		public bool Synchronise()
 		{
 			// Takes one snapshot, so the components handled are those pending at this moment, even
@@ -47,7 +60,11 @@
 				return false;
 			}
 
-			this.FormatTextFile(insertPackage);
+			var failures = this.FormatTextFile(insertPackage);
+
+			// Buffering has stopped by now, so the caller sees the exception only after the
+			// remaining components have had their turn.
+			this.RaiseFirstFailure(failures);
 
 			return true;
 		}
@@ -56,8 +73,14 @@
 
 		#region Implementation
 
-		private void FormatTextFile(RenraTroDeviceComponent[] outputCollection)
+		/// <summary>
+		/// Attempts each component within one buffering period and returns the failures in the order
+		/// in which they occurred.
+		/// </summary>
+		private List<ExceptionDispatchInfo> FormatTextFile(RenraTroDeviceComponent[] outputCollection)
 		{
+			var failures = new List<ExceptionDispatchInfo>();
+
 			this.ShowEmulator(TraceEventType.Verbose, "Synchronising {0} unsynchronised components.", outputCollection.Length);
 
 			this.childWrapper.StartBuffering(this);
@@ -65,15 +88,26 @@
 			{
 				foreach (var component in outputCollection)
 				{
-					component.SynchroniseState();
+					try
+					{
+						component.SynchroniseState();
+					}
+					catch (Exception ex)
+					{
+						// Every failure is traced here, because only the first is rethrown.
+						failures.Add(ExceptionDispatchInfo.Capture(ex));
+						this.ShowEmulator(TraceEventType.Error, "Component failed to synchronise: {0}", component.GetType().Name + ": " + ex);
+					}
 				}
 			}
 			finally
 			{
-				// StopBuffering runs in finally, so buffering ends even when a component throws
-				// part way through.
+				// StopBuffering runs in finally, so buffering ends even when an exception escapes
+				// the loop.
 				this.childWrapper.StopBuffering(this);
 			}
+
+			return failures;
 		}
 
 		/// <summary>
@@ -81,6 +115,21 @@
 		/// Synchronise each see the current state.
 		/// </summary>
 		private System.Collections.Generic.IEnumerable<RenraTroDeviceComponent> InsertPackage => this.outputCollection.ComponentsById.Values.Where(x => !x.StateIsSynchronised).ToArray();
+
+		/// <summary>
+		/// Rethrows the first failure with its original stack trace. Does nothing when there is none.
+		/// </summary>
+		private void RaiseFirstFailure(List<ExceptionDispatchInfo> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			this.ShowEmulator(TraceEventType.Warning, "Number of components that failed to synchronise: {0}.", failures.Count);
+
+			failures[0].Throw();
+		}
 
 		#endregion
 
